The assembly helpers can only give back the first custom attribute of a given type. Assemblies often carry several of the same kind, such as InternalsVisibleTo or AssemblyMetadata entries, and the later ones are silently ignored. The documentation already refers to a GetCustomAttributesData method, but these helpers offer no version that takes an attribute type or name. Please provide GetCustomAttributesData for both a full name and a Type, returning every match in order, or nothing when there is none. The existing single-attribute lookups must keep their results, and their documentation should say they return only the first match.

The lookup by name walks assembly.CustomAttributes, compares each attribute type's full name with the requested one, and returns as soon as one matches. Its own comment says that later attributes of the same name are ignored. That is fine for an attribute that can occur only once, but it makes every repeatable assembly attribute unreadable beyond its first occurrence.

The remarks make the gap more awkward. Both single lookups explain their result in terms of a GetCustomAttributesData method, written as a bare cref. The only method of that name I know of here is the parameterless one on Assembly itself, which does no filtering, so a reader who follows the hint ends up rewriting the name comparison by hand. The name is therefore the natural one for the missing operation, and an extension with an extra argument does not collide with the parameterless instance method, because the compiler turns to extensions once no instance overload fits the arguments.

Take an assembly that declares InternalsVisibleTo twice, first for "Tests" and then for "Benchmarks". Asking today for "System.Runtime.CompilerServices.InternalsVisibleToAttribute" gives the data whose constructor argument is "Tests", and nothing the caller passes can reach "Benchmarks". With the plural form the same name gives a sequence of two items, "Tests" and then "Benchmarks", in the order CustomAttributes supplies them. The single form still gives "Tests".

A name that matches nothing, for example the same one in lower case, gives null today, because the comparison is ordinal. The single form keeps doing that. The plural form gives an empty sequence instead of null, so a caller can put it straight into a foreach without a special case. I want that difference spelled out in the returns text, since the two families sit side by side and a reader could otherwise assume they signal absence the same way.

I could leave the existing loop alone and write a second loop that collects matches. That would leave two copies of the matching rule, and the rule has a subtle point worth keeping in one place: it compares full names ordinally rather than Type identity, so that an attribute type loaded from another context or assembly copy still matches. I prefer to have the plural method own the rule and let the single one take the first element of its result. The two can then never disagree about what counts as a match.

The filter itself should be an ordinary method returning a Where query, not an iterator with yield. The present code checks the assembly and the name before doing any work, and its comment stresses that a bad argument fails at once. In an iterator method those checks would wait until the first MoveNext, which is exactly what the comment warns against. With a plain method the checks run on the call and only the filtering is deferred. The comment mentions a loop that no longer exists in that form, so its wording has to follow.

Deferring the filter also preserves how much work the single lookup does. Today it stops inspecting attributes at the first match, so an attribute type further along is never touched. FirstOrDefault over a Where query stops at the same point. Had I built a list first, the single lookup would examine every attribute type, and one that cannot be resolved could make a call fail that succeeds today. The price is that enumerating the plural result twice runs the comparison twice, which is negligible for the handful of attributes on an assembly.

The Type overload follows the shape of the existing one: check the type, then pass its FullName on to the name-based version. Offering only the string form would push callers into writing typeof(...).FullName themselves, while the single lookup already spares them that. The null-forgiving operator is justified for the same reason as in the existing overload, since a null full name belongs to generic parameters or open constructed types, and even then the name check rejects it on the call.

The remaining adjustments are small. The return type needs System.Collections.Generic imported. The bare cref in both remarks would now face two overloads, so each should name the one with the matching parameter, and each should state plainly that only the first match comes back. No signature of the existing methods changes, and the argument names reported by the checks stay assembly and name.

Tests should pin down several things: two attributes of one type come back in order through both overloads; the single lookup returns the first of them; an unknown name gives an empty sequence from the plural form and null from the single one. One more is worth having: calling the plural form with an empty name must throw on the call itself, without anyone enumerating the result, because that guards against a later rewrite into an iterator.

@@ -1,6 +1,7 @@
 namespace Internals.DotNet
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -46,30 +47,40 @@
         ///   Instead, you work with objects of type <see cref="CustomAttributeData" />,
         ///   which you can use to find out what instantiating the attributes would look like if
         ///   they were to be created.
-        ///   The attributes returned by the <see cref="GetCustomAttributesData" /> method are
+        ///   Only the first matching attribute is returned.
+        ///   The attributes returned by the <see cref="GetCustomAttributesData(Assembly, string)" /> method are
         ///   attributes that might apply to this member based on the attribute usage defined for the attribute's type.
         /// </remarks>
         public static CustomAttributeData? GetCustomAttributeData(this Assembly assembly, string name)
         {
-            // Both checks run before the loop so a null assembly or an empty name fails at once
+            // The query is lazy, so attributes after the first match are not inspected.
+            return assembly.GetCustomAttributesData(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///   Gets custom attribute data for all attributes with the specified type name in the specified assembly.
+        /// </summary>
+        /// <param name="assembly">
+        ///   The source <see cref="Assembly" />.
+        /// </param>
+        /// <param name="name">
+        ///   The full name of the custom attribute.
+        ///   It must be fully qualified including its namespace but not its assembly.
+        /// </param>
+        /// <returns>
+        ///   The data of all matching attributes, or an empty sequence if no attribute is found.
+        /// </returns>
+        public static IEnumerable<CustomAttributeData> GetCustomAttributesData(this Assembly assembly, string name)
+        {
+            // Both checks run before the query is built so a null assembly or an empty name fails at once
             // instead of during enumeration.
             assembly.ThrowIfNull(nameof(assembly));
             name.ThrowIfNullOrEmpty(nameof(name));
 
-            foreach (CustomAttributeData attribute in assembly.CustomAttributes)
-            {
-                Type attributeType = attribute.AttributeType;
-                // Ordinal comparison of full names matches the attribute by name only, so an
-                // attribute type loaded from another context or assembly copy still matches.
-                if (string.Equals(attributeType.FullName, name, StringComparison.Ordinal))
-                {
-                    // Only the first matching attribute is returned; later ones of the same name
-                    // are ignored.
-                    return attribute;
-                }
-            }
-
-            return null;
+            // Ordinal comparison of full names matches the attribute by name only, so an
+            // attribute type loaded from another context or assembly copy still matches.
+            return assembly.CustomAttributes.Where(
+                attribute => string.Equals(attribute.AttributeType.FullName, name, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -92,7 +103,8 @@
         ///   Instead, you work with objects of type <see cref="CustomAttributeData" />,
         ///   which you can use to find out what instantiating the attributes would look like if
         ///   they were to be created.
-        ///   The attributes returned by the <see cref="GetCustomAttributesData" /> method are
+        ///   Only the first matching attribute is returned.
+        ///   The attributes returned by the <see cref="GetCustomAttributesData(Assembly, Type)" /> method are
         ///   attributes that might apply to this member based on the attribute usage defined for the attribute's type.
         /// </remarks>
         public static CustomAttributeData? GetCustomAttributeData(this Assembly assembly, Type type)
@@ -102,6 +114,25 @@
             // FullName is null only for generic parameters or open constructed types, which are
             // not valid attribute types here.
             return assembly.GetCustomAttributeData(type.FullName!);
+        }
+
+        /// <summary>
+        ///   Gets custom attribute data for all attributes of the specified <see cref="Type" /> in the specified assembly.
+        /// </summary>
+        /// <param name="assembly">
+        ///   The source <see cref="Assembly" />.
+        /// </param>
+        /// <param name="type">
+        ///   The <see cref="Type" /> of the custom attribute.
+        /// </param>
+        /// <returns>
+        ///   The data of all matching attributes, or an empty sequence if no attribute is found.
+        /// </returns>
+        public static IEnumerable<CustomAttributeData> GetCustomAttributesData(this Assembly assembly, Type type)
+        {
+            type.ThrowIfNull(nameof(type));
+
+            return assembly.GetCustomAttributesData(type.FullName!);
         }
 
         /// <summary>
